The report key for an invalid value in the XML analysis is the only xmlanalysis key whose text is in capitals. Lookups go by that text, so findings about invalid values ask for a differently written key than the rest of the group. It should be lowercase like its neighbours, and the group's shared spelling should be hard to break again. All other keys must keep their exact values.

The constants here are keys for engine.Localization, and the header comment says that the lookup uses the value and not the name. I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE holds its own name in capitals, while the other xmlanalysis keys hold a lowercase text that begins with i18n_txt_rpt_xmlanalysis_. That looks like a slip made when the name was pasted as the value. It matters because WorkflowExtensionXmlGeneric passes this constant to engine.Localization.AddWrapper for two kinds of finding. If the lookup is case sensitive and the texts are stored in lowercase, as the other keys suggest, those findings probably show the raw key or no proper text.

Concretely, AddWrapper receives "I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE" today and will receive "i18n_txt_rpt_xmlanalysis_invalid_value" afterwards. By contrast, I18N_TXT_RPT_XMLANALYSIS_FOUND_MATCHES is "i18n_txt_rpt_xmlanalysis_found_matches" now and stays exactly that, because the shared start joined with "found_matches" gives the same characters. The same holds for the see_files, duplicates_found, validation_error and fragment_validation_error keys.

Retyping the one literal in lowercase would cure the symptom, but each key would still spell out the whole start by hand, which is how one of them came to differ. I prefer to state that start once, in a private constant, and let the six xmlanalysis keys add only their own ending. Lowercasing at run time is not an option: a const cannot call ToLowerInvariant, and turning the field into a static readonly one would break any use that needs a constant expression. Joining const strings with a plus is itself a constant expression, so every public member remains a const with the same name and type. The price is that a text search for a full key no longer lands on its declaration; searching for the ending still does. I leave the error keys alone, since they form another group and the header already counts them as lowercase.

Two comments need care. The header names the capitalised key as an exception, which stops being true, so it has to state the plain rule instead. The remark that WorkflowExtensionXmlGeneric repeats several keys as string literals remains true, and it applies to the shared start as well: changing that start would not reach those literals. I say so next to the new constant.

What still has to be checked is the localization data: the lowercase invalid_value entry must exist there, and if only a capitalised one does, it has to be renamed together with this. Const values are also copied into the assemblies that use them, so anything compiled separately needs a rebuild to pick up the new key. A test should compare all six xmlanalysis constants with their full literal texts, written out in the test, so that it catches both a return of the capitals and a mistake in the joined start, such as a missing underscore.

@@ -1,24 +1,31 @@
 /*
  * Holds string constants in one static class. Most are localization keys that are handed to
  * engine.Localization to produce report and error texts. Lookups use the constant's value, not its
- * name, so changing a value changes which localized text is found. Every key value is lowercase
- * except I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE, whose value repeats its name in capitals.
+ * name, so changing a value changes which localized text is found. Every key value is lowercase,
+ * although the constant names are in capitals. The xmlanalysis keys share their start through
+ * RPT_XMLANALYSIS_PREFIX.
  */
 namespace Zalvavia.Workflow.Extension.XmlGeneric
 {
     public static class LocalDef
     {
-        public const string I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE = "I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE";
+        /// <summary>
+        /// Common lowercase start of all xmlanalysis keys. Changing it changes every key of the
+        /// group, but not the keys that are written as string literals elsewhere.
+        /// </summary>
+        private const string RPT_XMLANALYSIS_PREFIX = "i18n_txt_rpt_xmlanalysis_";
+
+        public const string I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE = RPT_XMLANALYSIS_PREFIX + "invalid_value";
         /// <summary>
         /// WorkflowExtensionXmlGeneric also writes several of these keys as string literals:
         /// found_matches, see_files, the xmlanalysis duplicates key and the error duplicates key.
         /// Editing a value here does not reach those calls.
         /// </summary>
-        public const string I18N_TXT_RPT_XMLANALYSIS_FOUND_MATCHES = "i18n_txt_rpt_xmlanalysis_found_matches";
-        public const string I18N_TXT_RPT_XMLANALYSIS_SEE_FILES = "i18n_txt_rpt_xmlanalysis_see_files";
-        public const string I18N_TXT_RPT_XMLANALYSIS_DUPLICATES_FOUND = "i18n_txt_rpt_xmlanalysis_duplicates_found";
-        public const string I18N_TXT_RPT_XMLANALYSIS_VALIDATION_ERROR = "i18n_txt_rpt_xmlanalysis_validation_error";
-        public const string I18N_TXT_RPT_XMLANALYSIS_FRAGMENT_VALIDATION_ERROR = "i18n_txt_rpt_xmlanalysis_fragment_validation_error";
+        public const string I18N_TXT_RPT_XMLANALYSIS_FOUND_MATCHES = RPT_XMLANALYSIS_PREFIX + "found_matches";
+        public const string I18N_TXT_RPT_XMLANALYSIS_SEE_FILES = RPT_XMLANALYSIS_PREFIX + "see_files";
+        public const string I18N_TXT_RPT_XMLANALYSIS_DUPLICATES_FOUND = RPT_XMLANALYSIS_PREFIX + "duplicates_found";
+        public const string I18N_TXT_RPT_XMLANALYSIS_VALIDATION_ERROR = RPT_XMLANALYSIS_PREFIX + "validation_error";
+        public const string I18N_TXT_RPT_XMLANALYSIS_FRAGMENT_VALIDATION_ERROR = RPT_XMLANALYSIS_PREFIX + "fragment_validation_error";
         public const string I18N_TXT_RPT_ERROR_MISSING_JSONPATH = "i18n_txt_rpt_error_missing_jsonpath";
         public const string I18N_TXT_RPT_ERROR_MISSING_JSON_FILE = "i18n_txt_rpt_error_missing_json_file";
         public const string I18N_TXT_RPT_ERROR_LOADING_XML_FILE = "i18n_txt_rpt_error_loading_xml_file";
